When a node without a parent is decoded and the end index in the stream does not match the default parent's, decoding fails, as it should, but the node keeps that wrong parent. A later decode of the same node then ignores the correct parent it is given and is rejected again. The decoder has the same weakness itself: a grid with a zero row or column count, or a failed initialization, leaves it holding half of the new values. A failed check in these places should leave the node and the decoder as they were. Valid streams must decode as before, with the same errors for bad ones.

The core of the problem is the order of work in ProcessSegment. It reads endIndex, takes the node's own parent, and if there is none and endIndex is positive, it falls back to defaultParent. In that branch it calls node.SetParent(parent) at once. Only afterwards does it compare endIndex with parent.GetEndIndex() and throw on a mismatch. The comparison is right, but by the time it fails the node is already linked to a parent that the stream has just contradicted.

That link matters because the node belongs to the caller. TreeNode3 creates a BitStreamDecoder, initializes it with a reader and a parent node, and passes itself to Decode, so the object outlives the failed decoder. On the next attempt node.GetParent() is no longer null, so the fallback branch is skipped and whatever parent was passed to Initialize is never considered.

Take a parentless node, a default parent whose end index is 40, and a stream that says 25. Today 25 is greater than 0, the default is attached, 25 differs from 40, and the method throws with the node still attached. If the caller then supplies the right parent, whose end index is 25, the node still carries the old one, 25 is compared with 40 again, and a valid stream is rejected. A standalone stream with end index 0 fails as well, because 0 is compared with 40 although the node should have had no parent at all.

With the comparison placed before the attachment, the first attempt throws the same exception but the node's parent stays null. The second attempt then takes the new default, compares 25 with 25, and attaches it. The standalone stream finds no parent, does not ask for the default because its end index is not positive, and passes as it does for a fresh node.

I considered attaching first and calling node.SetParent(null) when the comparison fails. That relies on SetParent accepting null and on it undoing everything the first call did, and neither is something I want to assume. Checking a local candidate and attaching it only on success needs no undo. I keep a boolean, attachDefault, so that a node which already had a parent still never gets a SetParent call, exactly as today.

I also considered postponing the attachment until the whole Decode call has finished, so that any later error would leave the node untouched too. The commands that follow this one probably need the parent's entries while they decode, so the link has to exist as soon as ProcessSegment returns. An error further along the stream can therefore still leave a parent on the node, but it is one whose end index agreed with the stream. I leave that case alone.

StartFrame for a GridLayout has the same ordering fault on the decoder's own state. It passes the two values it reads straight to SetRowCount and SetColumnCount, and only then rejects a zero. With 0 rows and 120 columns it throws after both counts have been overwritten. Reading into two locals, testing those and storing them afterwards means that the exception leaves the earlier counts in place. The row value must still be read before the column value, since both come from the same stream through the same context. The grid itself is already safe, because SetColumns and SetRows come after the check.

Initialize is the third case. It assigns defaultParent and then constructs the lrk from reader.BaseStream. If that construction throws on an instance that was initialized before, the instance is left with the new parent beside the old decoder. Building the decoder first fixes this without a temporary variable, because the assignment to the field happens only once the constructor has returned. When nothing throws, both fields end up with the same values as today.

The exceptions keep their type and their string table numbers, and a positive end index with no default parent still fails before any comparison. One subtle difference remains: if SetParent itself can refuse a parent, a mismatched end index is now reported before that refusal has a chance to occur. I think that is the more useful error, and for a matching end index SetParent is still called with the same argument. The comments on the class, on defaultParent and in the methods should state the new order, because it is easy to undo by accident.

A test should decode a parentless node against a default parent with a different end index, expect the SystemException, and assert that GetParent() is still null. It should then decode the same node with the matching parent and expect success. A second test should feed a grid with a zero count to a decoder that already holds valid counts and check that those counts survive. An ordinary decode with a matching default parent should confirm that the parent is still attached.

@@ -4,14 +4,16 @@
 /// through. Each Decode overload starts from the zero symbol and feeds each returned state into the
 /// next command until the escape symbol comes back, then requires the base's completeness check to
 /// pass. The overrides read counts, sizes, text and raster lines, each value bounded by a minimum
-/// and a maximum and tied to one of the base's contexts.
+/// and a maximum and tied to one of the base's contexts. The grid counts and the parent's end index
+/// are checked before anything is stored, so a failed check leaves the decoder and the node as they
+/// were.
 /// </summary>
 [Configuration(FormatKind.Serialized)]
 internal sealed class BitStreamDecoder : ContextCodecBase
 {
     /// <summary>
     /// Set by Initialize; ProcessSegment attaches it to a node that has no parent when the stream
-    /// calls for one.
+    /// calls for one and the end index in the stream matches its own.
     /// </summary>
     [Serialized]
     private TreeNode3 defaultParent;
@@ -79,8 +81,10 @@
 
     public void Initialize(global::System.IO.BinaryReader reader, TreeNode3 parent)
     {
+        // The decoder is created first: if that throws, the old parent and the old decoder are both
+        // still in place.
+        decoder = new lrk(reader.BaseStream);
         defaultParent = parent;
-        decoder = new lrk(reader.BaseStream);
         return ;
     }
 
@@ -236,15 +240,19 @@
 
     protected override void StartFrame(GridLayout grid)
     {
-        SetRowCount(ReadBits(0, ContextModelBase.GetMaxValue(), GetAcContext()));
-        SetColumnCount(ReadBits(0, ContextModelBase.GetMaxValue(), GetAcContext()));
-        
-        // A zero row or column count is rejected before the grid is sized.
-        if (GetRowCount() == 0 || GetColumnCount() == 0)
+        // The row count comes first in the stream, then the column count.
+        int rowCount = ReadBits(0, ContextModelBase.GetMaxValue(), GetAcContext());
+        int columnCount = ReadBits(0, ContextModelBase.GetMaxValue(), GetAcContext());
+        
+        // A zero row or column count is rejected before the counts are stored and the grid is
+        // sized.
+        if (rowCount == 0 || columnCount == 0)
         {
             throw new global::System.SystemException(StringTable.GetString(1522925223));
         }
 
+        SetRowCount(rowCount);
+        SetColumnCount(columnCount);
         grid.SetColumns(GetRowCount());
         grid.SetRows(GetColumnCount());
         base.StartFrame(grid);
@@ -258,23 +266,29 @@
         
         // A positive end index needs a parent: a node without one takes defaultParent, and with no
         // default the read fails. An end index of zero on a parentless node passes with no check.
-        if (parent == null && endIndex > 0)
-        {
-            if (defaultParent != null)
-            {
-                parent = defaultParent;
-                node.SetParent(parent);
-            }
-            else
+        bool attachDefault = parent == null && endIndex > 0;
+
+        if (attachDefault)
+        {
+            if (defaultParent == null)
             {
                 throw new global::System.SystemException(StringTable.GetString(1522925214));
             }
-        }
-
-        // The end index read must equal the parent's own.
+
+            parent = defaultParent;
+        }
+
+        // The end index read must equal the parent's own. This is checked before the default is
+        // attached, because a node that kept a mismatched parent would ignore the default of any
+        // later decode.
         if (parent != null && endIndex != parent.GetEndIndex())
         {
             throw new global::System.SystemException(StringTable.GetString(1522923879));
+        }
+
+        if (attachDefault)
+        {
+            node.SetParent(parent);
         }
 
         return ;
